Make fills a script's empty GameObject, atlas and engine-component fields with blanks, so the scripts find their references. Scripts put on nodes another way get none of that. Every script added through Button<T> (pause, retry, revive, score and store buttons) keeps those fields null. In the guide prefab, the "double_coins" StoreGuideSprite gets its blanks but the "store_guide" StoreGuideSprite does not, so the same script behaves differently on the two nodes. Button scripts and the second guide script should be filled the same way. The store buttons should still not get blanks for the fields the store scene wires itself.

Today Make<T> does three things in one body. It creates a node with Node(name, parent, tag), adds T, and walks T's public instance fields up to MonoBehaviour. It gives each null GameObject field an empty child, each UIAtlas field the shared atlas, and each engine-assembly component field a child carrying that component. Skip names leave chosen fields alone. Because the walk sits inside Make, any script added with a plain AddComponent misses it.

Button<T> is the clearest case. It calls Node, then go.AddComponent<T>(), then go.AddComponent<UIButton>(), and returns the node. Six button scripts go through it: PauseBoxSprite in the pause frame, RetryBoxSprite and ReviveScript on the revive board, PauseScript in the HUD, ScoreButtonClick on the score screen and StoreButtonClick in the store. Their GameObject fields start out null. The only ones that end up set are the six the store loop assigns by hand. The guide prefab shows the same gap inside one builder. Make<StoreGuideSprite>("double_coins", guide) fills its fields, while Sprite("store_guide", ...).gameObject.AddComponent<StoreGuideSprite>() leaves the second instance bare.

The cause is that filling is tied to node creation. The fix is to split Make in two. A new Script<T>(GameObject go, params string[] skip) adds T to an existing node and runs the same field walk. Make becomes one line that creates the node and hands it to Script. The walk, its skip handling and its comments move unchanged into Script. The only difference is that the component comes from go.AddComponent<T>() instead of a freshly built node. Field initializers are still read after the component exists, so their values still count as present.

I could instead have Button<T> call Make and then add UIButton to the returned node. That only works because Button also builds a fresh node. It does nothing for the guide sprite, where the node already exists as a UISprite from Sprite and must carry the script itself. Another option is to copy the loop into Button. That would put two copies of the field rules in the file, and they would drift apart. A helper that takes an existing node covers both call sites with one walk.

Button<T> gains a params string[] skip, which it passes to Script. Every current call passes just a name and a parent, so all of them still compile unchanged and the skip is empty. The order of components on a button node stays the same: the script first, then UIButton. The store loop is the one caller that assigns fields after Button returns. Without skips, Script would make blanks for storeItemView, listCamera, tabGroupView, dialogView, buyDialog and errorDialog. The loop would then overwrite the fields and leave six orphaned children under every tab and under Back and PlayButton. So that call passes all six names. Any other null field on StoreButtonClick now gets a blank, which is the purpose of the change.

Take Button<PauseBoxSprite>("Restart", frame) as an example. Today it gives a Restart node with PauseBoxSprite and UIButton, and any GameObject field on the script is null. Afterwards it gives the same node with the same two components. Each such null field now points at an empty child named after it, and an atlas field, if there is one, points at the shared atlas. For "Role" in the store, today the node has StoreButtonClick with the six wired fields and nothing else filled. Afterwards the six are still exactly the shared objects set in the loop, and only the remaining empty fields get children.

On edge cases: blanks are children of the button node, not of tabs. So tabs.transform.FindChild("Role") and the other tab lookups still hit the direct tab children. ReviveScript's node also receives the "icon" sprite from RevivalBoard. A blank would sit beside that sprite and not replace it, and reviveBtn is set on the board, not on the script. A script that declares no empty fields of these kinds gets nothing new. So the change is invisible for buttons that need no references.

I keep this to the UI scripts that have a Make-built counterpart or go through Button. The bare scripts on pool prefabs (beans, bubbles, fly obstacles) and the scripts on cameras are separate cases. Whether they expect references probably depends on their own code, and that still has to be checked before anything is hung under every spawned instance.

Some comments have to be corrected. The file header now names Script<T> and Button<T> as paths that fill fields, and says skip names can go to any of the three. Button's summary says the script is filled like Make's and that later-assigned fields are passed as skips. The guide builder's comment notes that both StoreGuideSprite nodes get blanks. The store loop gets a line explaining its six skips. The loop comments that mention Make stay true, since Make still reaches them through Script.

A test should build PauseFrame and confirm that each button node still carries PauseBoxSprite followed by UIButton, and that every null GameObject field of PauseBoxSprite is a child named after the field. It should build StoreScene and check that each StoreButtonClick's six fields are the shared view camera, list, tabs and dialogs, with no children named after those fields under the buttons. It should also build guide_store_when_cooker and check that the StoreGuideSprite on "store_guide" has its fields filled just like the one on "double_coins".

@@ -3,10 +3,11 @@
  * code the objects that load produces: nodes with names, tags, parents, project components and the
  * field references the scripts read. Make<T> does most of the work. It adds a component and gives
  * each still-null public field of type GameObject, UIAtlas or engine-assembly component a blank
- * child or the shared atlas, so the scripts find their references. Builders then add the
- * components and wiring those blanks need. A field that a builder sets itself is passed to Make as
- * a skip name, so no blank is made for it. The cached atlas is the only state shared between
- * builds, and Register clears it.
+ * child or the shared atlas, so the scripts find their references. A script put on a node that
+ * already exists, as Button<T> does, gets the same filling through Script<T>. Builders then add the
+ * components and wiring those blanks need. A field that a builder sets itself is passed to Make,
+ * Script or Button as a skip name, so no blank is made for it. The cached atlas is the only state
+ * shared between builds, and Register clears it.
  */
 using System;
 using System.Linq;
@@ -109,9 +110,18 @@
     /// <summary>An object with the component, and a blank child for each of its empty fields of an engine or NGUI type.</summary>
     static T Make<T>(string name, GameObject parent, string tag = null, params string[] skip) where T : Component
     {
+        return Script<T>(Node(name, parent, tag), skip);
+    }
+
+    /// <summary>
+    /// Adds the component to a node that already exists and fills its empty fields the way Make
+    /// does, so a script put on a sprite or a button finds its references too.
+    /// </summary>
+    static T Script<T>(GameObject go, params string[] skip) where T : Component
+    {
         // The component is added before any field is read, so values set by its field initializers
         // count as present and are kept.
-        T c = Node(name, parent, tag).AddComponent<T>();
+        T c = go.AddComponent<T>();
         // Walking from T up through its base types, and stopping at MonoBehaviour or Component,
         // also fills fields declared by project base classes, such as TaskDialogControl's fields
         // for LevelTaskNotifySprite. DeclaredOnly makes each class contribute only its own fields,
@@ -148,13 +158,14 @@
     }
 
     /// <summary>
-    /// Puts the script and a UIButton on one new node and returns the node, so a caller that needs
-    /// the script fetches it with GetComponent, as StoreScene does.
-    /// </summary>
-    static GameObject Button<T>(string name, GameObject parent) where T : Component
+    /// Puts the script, with its empty fields filled as Make fills them, and a UIButton on one new
+    /// node and returns the node, so a caller that needs the script fetches it with GetComponent,
+    /// as StoreScene does. A field the caller sets afterwards is passed as a skip name.
+    /// </summary>
+    static GameObject Button<T>(string name, GameObject parent, params string[] skip) where T : Component
     {
         GameObject go = Node(name, parent);
-        go.AddComponent<T>();
+        Script<T>(go, skip);
         go.AddComponent<UIButton>();
         return go;
     }
@@ -229,10 +240,11 @@
     {
         GameObject guide = Node("guide_store_when_cooker");
         // The guide holds two StoreGuideSprite nodes, one of them with a count label, and a random
-        // pack popup with no mainObject.
+        // pack popup with no mainObject. Both guide scripts get their blanks; the second one sits
+        // on its sprite node.
         StoreGuideSprite doubleCoins = Make<StoreGuideSprite>("double_coins", guide);
         Label("double_coins_count", doubleCoins.gameObject);
-        Sprite("store_guide", guide, "guide_store").gameObject.AddComponent<StoreGuideSprite>();
+        Script<StoreGuideSprite>(Sprite("store_guide", guide, "guide_store").gameObject);
         PackagePopup(guide, true, null);
         return guide;
     }
@@ -595,7 +607,9 @@
         // Back and PlayButton go on the panel, and the four tabs go under tabs.
         foreach (string name in new[] { "Role", "Ability", "Coins", "Package", "Back", "PlayButton" })
         {
-            StoreButtonClick button = Button<StoreButtonClick>(name, name == "Back" || name == "PlayButton" ? panel : tabs.gameObject).GetComponent<StoreButtonClick>();
+            // The six fields set below are skipped, so the buttons get no blanks for them.
+            StoreButtonClick button = Button<StoreButtonClick>(name, name == "Back" || name == "PlayButton" ? panel : tabs.gameObject,
+                "storeItemView", "listCamera", "tabGroupView", "dialogView", "buyDialog", "errorDialog").GetComponent<StoreButtonClick>();
             button.storeItemView = list.gameObject;
             button.listCamera = viewCamera;
             button.tabGroupView = tabs.gameObject;
